An activity loses its ActivityId whenever the system destroys and recreates it, for example on a rotation that the activity does not handle itself or after the process is reclaimed in the background. The new instance starts without the identifier the old one held, so anything that relies on it works with an empty or wrong value. ActivityId should survive recreation with the exact value it last had, and should already be in place when the layout and the load hooks run. A first launch must behave as it does today, and subclasses must still be able to assign their own value.

ActivityId is a plain public auto-property, so its value lives only in the managed activity object. Android is free to throw that object away and build another one for the same screen, and the only thing it carries across for us is the instance state bundle. Today the override of OnSaveInstanceState does nothing beyond calling its base, and the start of OnCreate hands the bundle to the base class and then moves on to its try block. Nothing writes the identifier out and nothing reads it back, which is the whole cause of the loss.

The base class does save a good deal by itself, mainly view state, but it knows nothing about a property declared here. A subclass that derives the identifier from its launch intent probably assigns it again on each create and never notices. The trouble is with a value assigned later, say after a user choice or a server reply, because that assignment is not repeated for the new instance.

Take an activity whose ActivityId is set to "42" while it is on screen and which is then recreated. Under the present lines the bundle holds no entry for it, the new object's property starts as null unless a constructor gives it something, and the load hooks see that null. With the change, saving records "42" under a dedicated key, OnCreate receives the bundle, finds the key and assigns "42" before anything else of ours runs. On a first launch the bundle is null, the restore step returns at once, and ActivityId keeps whatever the constructor left there, just as now.

The timing of the restore matters more than the restore itself. The platform also offers OnRestoreInstanceState, and it would look like the natural counterpart to the save, but it is called only after the activity has started. By then the load hooks have already run with a missing identifier, and a late assignment would also overwrite any value those hooks had chosen. Reading the bundle right after base.OnCreate avoids both problems: hooks can use the restored value, and anything they assign afterwards wins.

I considered restoring only when ActivityId is still empty, and decided against it. If a constructor supplies a default such as "new" and the value later becomes "42", a guard like that would bring back "new" after recreation, which is the same bug in a smaller form. The saved value is by definition the last one the previous instance held, so it should replace a default set earlier. A subclass that deliberately assigns after calling base.OnCreate still has the final say.

Null needs the same care. I write the property unconditionally, even when it is null, and on the way back I test for the presence of the key and not for a non-null string. That way an identifier that was cleared on purpose stays cleared instead of falling back to a constructor default. If the key is absent, for instance because a subclass overrides the save callback without calling its base, the property is left alone.

The bundle is shared with the platform and with whatever subclasses store, so the key carries the class name as a prefix to make a clash unlikely. It stays a private constant, since nobody outside needs to read the entry directly. The one difference callers can observe is the intended one: during a recreation, code that runs in the load hooks may now find ActivityId already filled. A subclass that treats an empty identifier as the sign of a fresh start should probably be checked with that in mind. The file's opening summary also gains a sentence on this, because it describes what happens on create.

A test should recreate an activity after setting ActivityId to "42" and assert that a load hook already sees "42", not merely that it is there at the end. Further cases worth pinning are a null bundle leaving a constructor value untouched, a value cleared to null coming back as null over a constructor default, and an assignment made inside a load hook not being overwritten later.

@@ -4,7 +4,9 @@
  * create it inflates the layout named by LayoutName, then runs OnLoadActivity, which enables the
  * up button and calls InitPermissions and then InitControls. Subclasses record entries in the
  * permissions list and query it through HasPermission. Errors raised while inflating the menu,
- * loading the layout or running the load hooks are caught and ignored.
+ * loading the layout or running the load hooks are caught and ignored. ActivityId is written to
+ * the saved instance state and put back on create, ahead of the layout and the load hooks, so it
+ * survives when the system recreates the activity.
  */
 using Android.App;
 using Android.Content;
@@ -57,6 +59,16 @@
 
 		protected virtual string LayoutName { get; set; }
 
+		/// <summary>
+		/// Key of ActivityId in the saved instance state. The prefix keeps it apart from the
+		/// entries that subclasses store in the same bundle.
+		/// </summary>
+		private const string ActivityIdStateKey = "BaseAppCompatActivity.ActivityId";
+
+		/// <summary>
+		/// Identifier of this activity. It is kept when the system destroys and recreates the
+		/// activity, and is already restored when the load hooks run.
+		/// </summary>
 		public string ActivityId { get; set; }
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -87,6 +99,9 @@
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
+
+			// Done here and not in OnRestoreInstanceState, which only runs after the load hooks.
+			RestoreActivityId(bundle);
 
 			try
 			{
@@ -147,6 +162,24 @@
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
+
+			// Written even when null, so that a cleared identifier stays cleared.
+			outState.PutString(ActivityIdStateKey, ActivityId);
+		}
+
+		/// <summary>
+		/// Puts back the ActivityId recorded by OnSaveInstanceState. It replaces a value set in a
+		/// constructor, since the saved one is the last that the previous instance held.
+		/// </summary>
+		private void RestoreActivityId(Bundle savedState)
+		{
+			// There is no bundle on a first launch, and no key if a subclass skipped the base save.
+			if (savedState == null || !savedState.ContainsKey(ActivityIdStateKey))
+			{
+				return;
+			}
+
+			ActivityId = savedState.GetString(ActivityIdStateKey);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
